Nothing in the game can find out that new mail has come in. The email manager calls its incoming-mail hook after an add request, but the hook does nothing. It is also called for adds that were turned down, such as a named mail with empty contents.

Other parts of the game should be able to ask the manager, through its event requests, whether mail has arrived since the player last looked, and to tell it that the player has looked. Only mail that was really added counts, and an empty mailbox never reports new mail. Existing requests keep their numbers and results.

The manager already has the outline of this feature. ReceiveAddEmail ends by calling SetIncomingEmail(true) when tSucc is true, and SetIncomingEmail takes a bool, but its body is empty. So the arrival of mail is announced to a method that forgets it at once, and there is no request through which anyone could ask about it. What is missing is somewhere to keep the state, a way to read it and a way to lower it.

Filling in the hook alone would give wrong answers, because the signal feeding it is too loose. tSucc starts as true and only the default branch of the switch sets it to false. The two AddEmail calls are made as bare statements, so whatever they decide is lost. A rejected add is treated exactly like a successful one, which is harmless while the hook is empty and would become a false notice once it stores something.

A concrete input shows it. Take a node with iMode 2, strName "Guide" and strContents "". The string overload of AddEmail fails its length check and adds nothing, yet tSucc is still true and SetIncomingEmail(true) runs. Under the new lines the same node makes AddEmail return false, tSucc is false, the hook is not called, and the mark stays as it was. With strContents "Hello" the node is added, AddEmail returns true, and the mark goes up.

To get there, the string overload has to say whether it added anything, so it returns a bool. I turn its condition round into an early return false and let the rest of the method build the node and return true. The test itself is the same: both strings must be non-null and non-empty. The mission call already yields a result that is merely discarded, so there I only have to assign it. With tSucc starting at false, an unknown iMode needs no default branch, since nothing sets the value to true.

For the outside view I add two entries to FuncType, GetIncomingEmail and AckIncomingEmail. They go after RefreshEmailInfo and before Max, so every existing entry keeps its value. The handler table is sized by Max and grows by itself, and Awake fills the two new slots. GlobalManager puts this manager's ReceiveEvent into its own table of handlers, so new requests should travel the same route as the old ones without any change there.

I considered one request that reads the mark and lowers it at the same time. It is shorter, but it breaks down as soon as two places ask, or one place asks every frame: the first reader takes the answer and the next sees nothing. A badge on a main screen would probably poll, while the mail panel is what knows that the player has looked. Keeping the two apart lets the first ask as often as it likes. I also do not want an existing request to lower the mark as a side effect, because its present senders never asked for that.

The answer goes back as a bool in parameter one with iReturn set to 1. It is the stored mark combined with a check that EmailNodeList holds at least one node. Without that check, a mail that arrives and is then deleted or cleared would leave a notice pointing at an empty mailbox. With it, one unread mail gives true, and the same state with an empty list gives false.

There is a limit here that I accept. The mark is one bool for the whole mailbox, not a state per mail. If two mails arrive and one of them is deleted, the answer remains true until it is acknowledged, and if the list empties and later fills again before anyone acknowledges, the old mark shows again. Tracking each mail would need a field on sEmailNode or a second list kept in step with every removal, which is a lot more for a simple notice. Panel_EmailList also reads EmailNodeList directly by index, so I prefer to leave that list and its nodes alone.

For add requests, callers see little difference. ReceiveAddEmail puts nothing new into the event, so a rejected add is still not reported to its sender. Only ReceiveAddEmail raises the mark, so mail placed in the list by any other path does not count as an arrival. That seems right for rebuilt lists, where the player may already have seen the same missions.

A test should send an add with valid strings and expect true from GetIncomingEmail, twice in a row, to pin down that reading does not lower the mark. It should then send AckIncomingEmail and expect false, with the mail still in the list. Adds with empty contents, a null mission and an unknown iMode should each leave the answer at false on a fresh manager. A last case adds one mail, empties the list without acknowledging, and expects false.

@@ -23,6 +23,8 @@
 		ClearEmail,
 		ClearMisionEmail,
 		RefreshEmailInfo,
+		GetIncomingEmail,
+		AckIncomingEmail,
 		Max
 	}
 	public delegate void ManagerFunc(CnEvent myEvent);
@@ -35,6 +37,12 @@
 	/// Holds one slot per FuncType below Max, indexed by the enum value.
 	/// </summary>
 	private ManagerFunc[] arrayCallFunc = new ManagerFunc[(int)FuncType.Max];
+	
+	/// <summary>
+	/// True from the moment an add request puts mail in the list until AckIncomingEmail arrives.
+	/// Only ReceiveAddEmail raises it.
+	/// </summary>
+	private bool bIncomingEmail = false;
 	
 	void Awake()
 	{
@@ -46,6 +54,8 @@
 		arrayCallFunc[(int)FuncType.ClearEmail] = ReceiveClearEmail;
 		arrayCallFunc[(int)FuncType.ClearMisionEmail] = ReceiveClearMissionemail;
 		arrayCallFunc[(int)FuncType.RefreshEmailInfo] = ReceiveRefreshEmailInfo;
+		arrayCallFunc[(int)FuncType.GetIncomingEmail] = ReceiveGetIncomingEmail;
+		arrayCallFunc[(int)FuncType.AckIncomingEmail] = ReceiveAckIncomingEmail;
 	}
 	
 	public void ReceiveEvent(CnEvent myEvent)
@@ -100,36 +110,38 @@
 		return true;
 	}
 	
-	void AddEmail(string strName, string strContents)
-	{
-		// Null or empty strings skip the add without any signal.
-		if (strName != null && 0 < strName.Length && 
-		   strContents != null && 0 < strContents.Length)
-		{
-			sEmailNode tNode = new sEmailNode();
-			tNode.iMode = 2;
-			tNode.strName = strName;
-			tNode.strContents = strContents;
-			EmailNodeList.Add(tNode);
-		}
+	/// <summary>
+	/// Returns false and adds nothing if either string is null or empty.
+	/// </summary>
+	bool AddEmail(string strName, string strContents)
+	{
+		if (strName == null || strName.Length == 0 || 
+			strContents == null || strContents.Length == 0)
+		{
+			return false;
+		}
+		
+		sEmailNode tNode = new sEmailNode();
+		tNode.iMode = 2;
+		tNode.strName = strName;
+		tNode.strContents = strContents;
+		EmailNodeList.Add(tNode);
+		return true;
 	}
 	
 	void ReceiveAddEmail(CnEvent recEvent)
 	{
-		bool tSucc = true;
-		// The add's own result is discarded, so tSucc is false only for an unknown iMode, and a
-		// rejected add still reaches SetIncomingEmail(true).
+		bool tSucc = false;
+		// tSucc turns true only if a node really joined the list, so a rejected add or an unknown
+		// iMode leaves the incoming mark as it was.
 		sEmailNode recNode = (sEmailNode)recEvent[(int)EventParam.One];
 		switch(recNode.iMode)
 		{
 		case 1:
-			AddEmail(recNode.Mission);
+			tSucc = AddEmail(recNode.Mission);
 			break;
 		case 2:
-			AddEmail(recNode.strName, recNode.strContents);
-			break;
-		default:
-			tSucc = false;
+			tSucc = AddEmail(recNode.strName, recNode.strContents);
 			break;
 		}
 		
@@ -358,7 +370,25 @@
 		recEvent.iReturn = 1;
 	}
 	
+	/// <summary>
+	/// Writes a bool into parameter one: true if mail has arrived since the last AckIncomingEmail
+	/// and the list is not empty. Asking does not lower the mark.
+	/// </summary>
+	void ReceiveGetIncomingEmail(CnEvent recEvent)
+	{
+		recEvent[(int)EventParam.One] = (bIncomingEmail && 0 < EmailNodeList.Count);
+		recEvent.iReturn = 1;
+	}
+	
+	void ReceiveAckIncomingEmail(CnEvent recEvent)
+	{
+		// Lowers the mark only. The mail itself stays in the list.
+		SetIncomingEmail(false);
+		recEvent.iReturn = 1;
+	}
+	
 	void SetIncomingEmail(bool bIncom)
 	{
+		bIncomingEmail = bIncom;
 	}
 }
